BendArpsSegment answers false for several unrelated reasons: mid date out of range, mid rate out of range, or a failed calculation whose status is thrown away. Make each failure leave a diagnostic with its cause and input values, so a refused bend can be explained. Results stay the same.

BendArpsSegment has four ways to return false, and all of them look alike from outside. The mid date may not fall strictly between StartDate and EndDate. The mid rate may not fall strictly between Qi and Qf, which is tested separately for Qi above Qf and for the other case. Finally, PHDPFuncs.BendArpsSegment may return something other than zero, and that value is compared and then lost. The graph code calls this with a rate and date taken from the mouse, so a bend that refuses to move gives no hint whether the pointer was out of range or the calculation failed.

I want the messages inside this method, because only here are the causes still distinct; the caller gets a bare bool. Widening the signature or throwing would disturb that caller, so I use System.Diagnostics.Trace, which needs only an import. The three range checks are ordinary during a drag and may fire often, so they are informational. A nonzero status after the inputs have passed those checks is less expected, so it is a warning, and a listener can filter on severity. I keep the status in a var, since all the present code relies on is that it compares with zero.

Take Qi = 100, Qf = 20 and Qmid = 100 with a valid mid date. Today the result is false and nothing else. With the change it is still false, and the trace says that mid rate 100 is not strictly between 100 and 20 on a declining segment. If Qmid is 50 and the calculation returns 3, today that 3 disappears; afterwards the warning carries status 3 with the rates, the dates and Dmin, enough to repeat the call.

When Qi equals Qf the second branch rejects every ordinary mid rate, so its wording has to say flat or rising. Dates are written with their time part, because a mid date can miss the range by less than a day. A test should attach a listener and check one message per failing path, none on success, unchanged return values, and seg left untouched on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PRIVARA.PHD.EcoEngine
 {
@@ -140,18 +141,30 @@
             PHDPFuncs._SegStruct s = new PHDPFuncs._SegStruct();
 
             if (MidDate <= StartDate || MidDate >= EndDate)
+            {
+                Trace.TraceInformation("BendArpsSegment: mid date {0:s} is not strictly between {1:s} and {2:s}",
+                    MidDate, StartDate, EndDate);
                 return false;
+            }
             if (Qi > Qf)
             {
                 if (Qmid >= Qi || Qmid <= Qf)
+                {
+                    Trace.TraceInformation("BendArpsSegment: mid rate {0} is not strictly between {1} and {2} on a declining segment",
+                        Qmid, Qi, Qf);
                     return false;
+                }
             }
             else
             {
                 if (Qmid <= Qi || Qmid >= Qf)
+                {
+                    Trace.TraceInformation("BendArpsSegment: mid rate {0} is not strictly between {1} and {2} on a flat or rising segment",
+                        Qmid, Qi, Qf);
                     return false;
-            }
-            if (PHDPFuncs.BendArpsSegment(
+                }
+            }
+            var status = PHDPFuncs.BendArpsSegment(
                                     Qi,
                                     PHDPFuncs.GetPHDDate(StartDate),
                                     Qmid,
@@ -159,7 +172,8 @@
                                     Qf,
                                     PHDPFuncs.GetPHDDate(EndDate),
                                     Dmin,
-                                    ref s) == 0)
+                                    ref s);
+            if (status == 0)
             {
                 seg.Qi = s.Qi;
                 seg.StartDate = PHDPFuncs.GetDateTime(s.StartDate);
@@ -170,6 +184,8 @@
 
                 return true;
             }
+            Trace.TraceWarning("BendArpsSegment: status {0} for Qi={1} at {2:s}, Qmid={3} at {4:s}, Qf={5} at {6:s}, Dmin={7}",
+                status, Qi, StartDate, Qmid, MidDate, Qf, EndDate, Dmin);
             return false;
         }
 
